The count of active uncached bundle downloads does not follow the downloads themselves. A request keeps its place until it is disposed, so one that has finished or been aborted still holds back the next download. If sending the request throws, its place is never given back. When the count is reset while a request is alive, disposing that request leaves it negative, and too many downloads may then run at once. WWWCount should cover only downloads still in progress, drop once per request, and never be left below zero by a release. Cached requests stay uncounted.

WWWCount is described as the number of uncached downloads that are active, and CanDownload compares it with WWWMax, which is 1. What the code really counts is different: the constructor adds one for every request that is not cached, and the only place that subtracts is Dispose. So the number means "uncached requests not yet disposed". With a limit of one, any gap between the end of a download and its disposal is time in which no other uncached download may start.

Take the plain case. Request A is uncached, so WWWCount goes from 0 to 1. Its transfer completes, but its owner still keeps the object, perhaps to read the bundle. CanDownload evaluates 1 < 1 and answers false, although nothing is being transferred. Once the count drops on completion, the same moment gives 0 < 1 and the answer is true. Abort shows the same fault more sharply: the caller has said the download is unwanted, yet today Abort only calls webReq.Abort and leaves the count at 1 until Dispose.

The second weakness is in the constructor. It increments WWWCount before it calls SendWebRequest. If that call throws, the constructor never returns, the caller has no object to dispose, and the increment stays for good. With WWWMax at 1, a single such failure makes CanDownload false for the rest of the session unless something resets the field. Counting only after the send has gone through removes that case without a try block.

The third is the negative count. WWWCount is a public static field, and at least one test sets it to 0 directly. If that happens while an uncached request is alive, its Dispose takes the value to -1, logs the warning and leaves it there. The next uncached request then brings it to 0, CanDownload computes 0 < 1, and a second download may start beside the first. The shift never heals by itself. With the new release the value stays at 0, the next request raises it to 1, and CanDownload correctly answers false.

All three come from the same cause: no request knows whether it is currently counted. The cachedReq flag only records how the request was created, which is enough when Dispose is the single exit but not when there are several. I replace it with holdsSlot, which is true exactly while this object is included in WWWCount. Completion, Abort and Dispose can then all go through one ReleaseSlot method, and whichever comes first does the work while the others find the flag cleared and return.

For completion I use the completed event on the operation that SendWebRequest returns. The alternative is to release the slot when somebody polls the request and finds it done, but then reading a property would change global state, and a request nobody polls would go on blocking. Another option is to have CanDownload walk over all live requests, which needs a registry this class does not have. The event fires for failed requests as well as successful ones, which is what I want, since a failed transfer no longer occupies anything.

Order matters in the constructor. The engine may call a handler straight away when it is added to an operation that is already done. If I subscribed before setting holdsSlot, that early call would find nothing to release, and the slot would be claimed afterwards with no completion left to free it. So the sequence is send, count, set the flag, subscribe. Cached requests skip all of that: they are never counted today and stay that way, and they need no handler.

In Abort I release explicitly instead of waiting for the completion event, because that event probably arrives only on a later frame, and a caller that aborts in order to start something else should be able to do so immediately. When the event does come, holdsSlot is already false and nothing happens. The same holds for a completion that arrives after Dispose, so I see no need to unsubscribe there. The handler does not touch webReq, so it does not matter that Dispose has set it to null.

ReleaseSlot subtracts only when WWWCount is above zero. Otherwise it sets the count to 0 and logs the same "WWWCount out of sync." warning as now. I keep the warning because a request that holds a slot while the count is already 0 still means somebody changed the field from outside, and that is worth knowing. Setting the value to 0 also repairs a count that was negative before the release.

There is a limit I accept. If the field is reset while A runs and B then starts, the count is 1, and A's release takes it to 0 although B is still transferring. Spotting that would mean hiding the field behind a property or tracking each reset, and the field has to remain a plain assignable int for the code that writes it. The error no longer outlives the requests involved, whereas today it persists.

Callers will see WWWCount fall earlier than before. AssetManager lets a cached request through regardless of CanDownload and also tests WWWCount > 0 for some purpose. With the new meaning that test becomes false when the last transfer ends, not when the last request is disposed. That matches the described meaning of the field, but I still have to check that the branch does not rely on finished requests being counted. The constructor's parameters, CanDownload and the field's type all stay as they are.

Tests should pin down the transitions: an uncached request raises the count to 1, Abort brings it to 0 at once, and a following Dispose leaves it at 0 without a warning. A completed but undisposed request should let CanDownload return true. Setting the field to 0 under a live request and disposing it should give 0 and one warning, not -1. A cached request should leave the count alone throughout. The completion case needs the engine loop, so it probably belongs in a play mode test. The comments on the class, the field and CanDownload need new wording too, since they tie the count to Dispose or leave open when a download stops counting.

@@ -1,9 +1,10 @@
 /*
  * Downloads an asset bundle through UnityWebRequest, passing a version and CRC so Unity's bundle
  * cache can serve it. The static WWWCount tracks how many uncached downloads are active. The
- * constructor sends the request and counts it unless isCached is set, and Dispose undoes that
- * count and releases the request. CanDownload lets callers hold back new downloads while the count
- * is at WWWMax, and the properties poll the live request.
+ * constructor sends the request and counts it unless isCached is set. That count is undone once,
+ * when the download finishes, on Abort or in Dispose, whichever comes first. Dispose also releases
+ * the request. CanDownload lets callers hold back new downloads while the count is at WWWMax, and
+ * the properties poll the live request.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,10 +17,14 @@
 	public class WebBundleRequest : BundleRequest
 	{
 		private UnityWebRequest webReq;
-		private bool cachedReq;
 		/// <summary>
-		/// Shared by every request. Each uncached request adds one on creation and removes one in
-		/// Dispose.
+		/// True while this request is included in WWWCount. The first release clears it, so that
+		/// later ones do nothing.
+		/// </summary>
+		private bool holdsSlot;
+		/// <summary>
+		/// Shared by every request. Each uncached request adds one once it is sent and removes one
+		/// when its download ends, at the latest in Dispose.
 		/// </summary>
 		public static int WWWCount = 0;
 		private const int WWWMax = 1;
@@ -28,14 +33,19 @@
 		{
 			Name = bundleName;
 			webReq = UnityWebRequest.GetAssetBundle(url, version, crc);
-			cachedReq = isCached;
 			if(webReq != null)
 			{
-				if(!cachedReq)
+				// Sent before it is counted: if this throws, the caller gets no object to dispose
+				// and the count could never be undone.
+				UnityWebRequestAsyncOperation operation = webReq.SendWebRequest ();
+				if(!isCached)
 				{
 					WWWCount++;
+					holdsSlot = true;
+					// Added last, because the handler may run at once if the operation is already
+					// done.
+					operation.completed += OnRequestCompleted;
 				}
-				webReq.SendWebRequest ();
 			}
 		}
 
@@ -54,7 +64,8 @@
 
 		public static bool CanDownload ()
 		{
-			// With WWWMax at 1, one uncached download may run at a time.
+			// With WWWMax at 1, one uncached download may run at a time. A finished or aborted one
+			// no longer counts, even if it has not been disposed yet.
 			return WWWCount < WWWMax;
 		}
 
@@ -110,6 +121,9 @@
 			if(webReq != null)
 			{
 				webReq.Abort ();
+				// Do not wait for the completion event, so that the caller can start another
+				// download right away.
+				ReleaseSlot ();
 			}
 		}
 
@@ -117,19 +131,40 @@
 		{
 			if(webReq != null)
 			{
-				if(!cachedReq)
-				{
-					WWWCount--;
-					// A negative count means Dispose ran for a request that was never counted. The
-					// count is only warned about, not reset.
-					if(WWWCount < 0)
-					{
-						Log.Warning (typeof (WebBundleRequest), "WWWCount out of sync.");
-					}
-				}
+				ReleaseSlot ();
 				webReq.Dispose ();
 				webReq = null;
 			}
 		}
+
+		private void OnRequestCompleted (AsyncOperation operation)
+		{
+			ReleaseSlot ();
+		}
+
+		/// <summary>
+		/// Takes this request out of WWWCount. Only the first call has an effect, and requests
+		/// that were never counted are left alone.
+		/// </summary>
+		private void ReleaseSlot ()
+		{
+			if(!holdsSlot)
+			{
+				return;
+			}
+
+			holdsSlot = false;
+			if(WWWCount > 0)
+			{
+				WWWCount--;
+			}
+			else
+			{
+				// The count was changed from outside while this request was included in it. A
+				// negative value would let too many downloads run, so it is set back to zero.
+				WWWCount = 0;
+				Log.Warning (typeof (WebBundleRequest), "WWWCount out of sync.");
+			}
+		}
 	}
 }
